A seed's level is worked out from an amount of gold, but the result is only a level index. With thresholds of 100, 200 and 300, gold of 201 and of 299 gives the same level, and so does 999, so a screen cannot show how close a seed is to its next threshold or that the last one has been passed. Callers should be able to ask, by seed id and gold, how far the gold has come inside the current level, as a fraction from 0 to 1. Levels already handed out must not change.

The static GetLv in CL_SEEDUPINFO walks upGold and returns the index of the first entry the gold stays below. If no entry is left, it returns the last index. That answers which level a seed is at, but throws away where the gold sits between two thresholds. The information is there in the loop, and nothing hands it to the caller.

The example row in Read has upGold [100, 200, 300]. Under the present lines, gold 250 gives level 2 and gold 999 also gives level 2, so a seed halfway through its last step looks the same as one that has gone far past it. CanUp does not help either: it only tests lv < upMaxLv, and with upMaxLv 3 it is true for 2 in both cases.

The saved-game code already turns a seed's price times its count into gold and passes that with the id to GetLv. So a running total of gold is the natural input, and the new lookup should take the same pair of arguments. A caller that has the id and the gold for the level then has everything it needs for the progress too.

I want the progress to come from the same threshold search as the level. If I wrote a second loop, the two could drift apart, and a bar could show progress for a level other than the one printed beside it. So I move the search into an instance GetLv that takes only the gold, and the static GetLv delegates to it after its null check. GetGold already pairs an instance method with a static one that takes the id first, so the overload follows a shape the class has. Two-argument calls to GetLv still bind to the static method and get the same index.

GetProgress first asks for the level. If the gold has reached the threshold at that index, every step is done and it returns 1. Otherwise the step runs from the previous threshold, or from 0 at level 0, up to the current one, and the result is the share of that span already covered. For gold 250 the span is 200 to 300 and the result is 0.5, while gold 999 gives 1. Gold 150 gives level 1 and 0.5, and gold 50 gives level 0 and 0.5.

The edges need care. Gold exactly on a threshold moves on to the next level, so 200 gives level 2 with progress 0, not level 1 with progress 1. At 300 the level stays 2 because there is nothing above it, and the progress is 1. Negative gold would give a negative fraction at level 0, so anything at or below the start of the step returns 0. That check also guards the division: past it, the gold lies strictly between start and threshold, so the span is positive.

A row with no upgrade steps has an empty upGold, and there GetLv returns -1. I keep that result, since a caller may depend on it, but GetProgress must not index with it. It returns 1, because no step is left to fill. For an unknown id the static GetProgress returns 0, in line with the 0 that the static GetLv gives, so a screen showing both values draws an empty bar at level 0. The -1 that GetGold uses for that case would be an odd value to feed into a bar.

I considered returning the missing gold instead of a fraction. A caller would still need the start of the step to draw a bar, and would have to repeat the rule that level 0 starts at 0. A caller can already get the threshold itself from GetGold with the level, so the fraction is the piece that is really absent. Its one weakness is float precision: with steps of many millions of gold, a value just under the threshold can round to 1. I accept that for something that is most likely drawn on screen.

The progress relies on the thresholds rising from left to right, and so does the level search, though nothing says so today. With upGold [100, 300, 200], gold 250 stops at index 1 and never looks at the 200. I don't want to reject or reorder such rows while loading, since that would change what existing data yields, so I state the rule in the comment beside the example row. The header also gets a sentence saying that this class turns gold into a level and a progress.

A test should pin the levels for 50, 150, 250 and 999 against [100, 200, 300] at 0, 1, 2 and 2, then the progress at 0.5, 0.5, 0.5 and 1. It should also cover the exact thresholds 100, 200 and 300, negative gold, an empty upGold and an unknown id. Those are the places where a wrong comparison would show.

@@ -6,7 +6,8 @@
  * which do linear scans that return the first match, or null or -1 when nothing matches. Integer
  * columns are parsed as float in the current culture and then truncated, so "3.9" becomes 3. The
  * last few classes are plain serializable records for owned items, weapon levels and per-role star
- * maps.
+ * maps. CL_SEEDUPINFO also turns an amount of gold into a level and into the progress made inside
+ * that level.
  */
 using System;
 using System.Collections.Generic;
@@ -673,6 +674,41 @@
   {
     return lv < this.upMaxLv;
   }
+  /// <summary>
+  /// Index of the first upGold entry that the gold does not reach, or the last index when it
+  /// reaches them all. An empty upGold gives -1.
+  /// </summary>
+  public virtual int GetLv(int gold)
+  {
+    for (int i = 0; i < this.upGold.Length; i++)
+    {
+      if (gold < this.upGold[i])
+      {
+        return i;
+      }
+    }
+    return this.upGold.Length - 1;
+  }
+  /// <summary>
+  /// Share of the current level's step that the gold has covered, from 0 to 1. With upGold [100,
+  /// 200, 300], gold 200 gives 0, 250 gives 0.5, and 300 or more gives 1. An empty upGold has no
+  /// step left to fill and gives 1.
+  /// </summary>
+  public virtual float GetProgress(int gold)
+  {
+    int lv = this.GetLv(gold);
+    if (lv < 0 || gold >= this.upGold[lv])
+    {
+      return 1f;
+    }
+    // The first step starts at 0 gold, every later one at the threshold before it.
+    int start = (lv > 0) ? this.upGold[lv - 1] : 0;
+    if (gold <= start)
+    {
+      return 0f;
+    }
+    return (float)(gold - start) / (this.upGold[lv] - start);
+  }
   public static void Read()
   {
     if (CL_SEEDUPINFO.list.Count > 0)
@@ -691,7 +727,8 @@
       int index = 0;
       // Example line: "7,2,10,20,3,0.1,100,0.2,200,0.3,300" gives id 7, collect values [10, 20],
       // upMaxLv 3, reduce rates [0.1, 0.2, 0.3] and upGold [100, 200, 300]. The counts in the line
-      // must match the number of columns that follow them.
+      // must match the number of columns that follow them. The upGold values must rise from left to
+      // right, because GetLv and GetProgress stop at the first one that the gold does not reach.
       clseedupinfo.id = (int)float.Parse(fields[index++]);
       clseedupinfo.collectMaxLv = (int)float.Parse(fields[index++]);
       clseedupinfo.collectValue = new int[clseedupinfo.collectMaxLv];
@@ -738,14 +775,7 @@
     {
       return 0;
     }
-    for (int i = 0; i < data.upGold.Length; i++)
-    {
-      if (gold < data.upGold[i])
-      {
-        return i;
-      }
-    }
-    return data.upGold.Length - 1;
+    return data.GetLv(gold);
   }
   /// <summary>
   /// Returns -1 for an unknown id, and otherwise uses the clamping instance GetGold.
@@ -758,6 +788,18 @@
       return -1;
     }
     return data.GetGold(lv);
+  }
+  /// <summary>
+  /// Returns 0 for an unknown id, as GetLv does, and otherwise uses the instance GetProgress.
+  /// </summary>
+  public static float GetProgress(int id, int gold)
+  {
+    CL_SEEDUPINFO data = CL_SEEDUPINFO.GetData(id);
+    if (data == null)
+    {
+      return 0f;
+    }
+    return data.GetProgress(gold);
   }
 }
 
